The built-in default families can only give the type name of their default size. A rectangular column of 400 by 600 has no way to get its name from here, and a name such as 400x600 cannot be turned back into parameter values, so each screen has to build and split these names itself. For any default column, beam or precast family, let callers get the type name for given parameter values, and the parameters for a given type name. Sizes that do not fit the family must be refused, and existing results must stay as they are.

A default family entry keeps its parameter names and default values as two parallel lists, and GetFamilySymbolName joins the values with an x. The comment in that method gives the two cases: {"200","500"} becomes "200x500", and a circular column with {"500"} becomes "500". That is the only place where the naming rule is expressed, and it only ever reads m_paramValues, so it can only describe the default size.

The managers have the same limit. GetDefalutFamilySymbolName takes a member kind and a family name and has no argument for a size. GetDefaultParameterNameAndValue takes a type enum and a member kind, so it cannot be told which size is wanted either. Once someone picks 400 by 600 instead of the default, nothing here helps in either direction.

The rule itself is small, but it has a part that is easy to get wrong: the order. In "400x600" nothing says which number is the width; only the order of m_paramNames does. That order lives in the entry, so the entry is the right owner of both directions. If a form splits the name on its own, it has to assume that order, and a family with three parameters needs a different assumption from one with two.

I therefore put the reading and the writing in CDefaultFamilyData, next to the existing join, and give each manager two thin methods that find the entry by family name and pass the work on. The alternative is to write the logic in each manager, as the lookups are written today, but then the column and beam side and the precast side could drift apart on what counts as a valid size.

I look entries up by family name and not by type enum. A type name belongs to one particular family, and two families of the same section type could have different parameters. The program keeps one manager of each kind on its application object, and the section parameter table already walks the default entries of a member kind, so the caller probably has the family name at hand when it has a size to deal with.

For writing, I take names and values together instead of values alone. GetDefaultParameterNameAndValue already hands out the two lists as a pair, so a caller can change a value and give the same pair back. It also removes the order trap: for an entry with parameters b and h, the names {"h","b"} with the values {"600","400"} give "400x600", because the method walks the entry's own names and picks the value for each. A plain join of those values would give "600x400", which is a different section.

Names that the entry does not know are ignored when writing. A family loaded in a project probably carries parameters such as a material beside its dimensions, and a caller should not have to filter them out first. A dimension that is missing is different, since there is no honest name without it, so the result is null. Lists of unequal length are also refused, because then the pairing by index means nothing. The comparison of names is exact, so b and B are different parameters.

For reading, the name is split, each piece is checked, and the number of pieces has to equal the number of parameter names. With b and h, "400x600" gives the values {"400","600"}. For an entry with only d, "600" gives {"600"}, while "400x600" is refused because it has two pieces for one parameter. "400x" is refused too, since its second piece is empty.

I accept an upper case X, a multiplication sign and an asterisk as separators when reading, since people type sizes in all of those forms. Writing always uses the lower case x, as the default name does, so "400×600" read and written again comes out as "400x600". The separator becomes a constant that the default name uses as well, which keeps the one existing rule in one place.

Each size has to be a positive number. I parse it as decimal with only a decimal point and surrounding white space allowed, in the invariant culture, so "-400", "0", "1E3" and "abc" all fail and the result does not depend on the machine's regional settings. I prefer decimal to double here because double parsing can accept text such as Infinity, which is greater than zero and would slip through the check. The value kept is the trimmed text, not a reformatted number, so "400.0" stays "400.0" and names a different type from "400". Rewriting what the user typed seems worse to me than that.

A miss should look like the misses that the managers already have. Writing returns null when the family is unknown or the sizes do not fit. Reading leaves both lists alone in those cases, and it also returns a bool, because a caller who passes in lists that are already filled could not otherwise tell a refusal from a success. A null type name counts as a refusal. On success both lists are new objects, so changing them later does not reach the entry's defaults.

The existing parameterless GetFamilySymbolName must not go through the new check. It joins whatever m_paramValues holds, and an entry with a default that is not a plain number would suddenly lose its name. It keeps joining directly, so {"200","500"} still gives "200x500". The old manager methods keep their signatures, and the new ones have names or argument lists of their own, so present calls should bind as they do now.

Two comments need care. The one on the parallel lists should say that their order also decides the order of sizes in a type name, because anyone who adds an entry now affects reading as well as the default name. The header should mention that type names can be read and written. The one new import is System.Globalization, for the number styles and the invariant culture.

A test should pin the round trip for one, two and three parameters, and the swapped order {"h","b"} giving "400x600". It should also check that a wrong count, an empty piece, zero and a negative number are refused with both lists still the same objects, that an unknown family gives null or false, and that the default names are what they are today. Moving the forms over to these methods is separate work, and whether any of them relies on a looser way of splitting still has to be checked then.

@@ -6,8 +6,13 @@
  * short name, family name or type enum, and return a field of it. A miss gives null, a sentinel
  * enum value, or unchanged output lists. File paths are joined to
  * TGsGlobal.Application.FamilyLibDir only when asked for.
+ *
+ * A type name such as 400x600 is the family's sizes in the order of its parameter names. It can be
+ * written for any sizes, not only the default ones, and read back into parameter values. Sizes
+ * that do not fit the family count as a miss.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,10 +28,14 @@
         public string m_sFilePath;
         /// <summary>
         /// m_paramNames and m_paramValues are parallel lists: the value at each index belongs to
-        /// the name at the same index.
+        /// the name at the same index. Their order is also the order of the sizes in a type name.
         /// </summary>
         public List<string> m_paramNames;
         public List<string> m_paramValues;
+
+        // Type names are always written with the first form; the others are accepted when reading.
+        private const string SymbolNameSeparator = "x";
+        private static readonly char[] SymbolNameSplitChars = { 'x', 'X', '×', '*' };
 
         protected CDefaultFamilyData(string sFamilyName, string sSimpleName, string sFilePath, string[] paramNames, string[] paramValues)
         {
@@ -46,7 +55,58 @@
         {
             // A rectangular beam with values {"200","500"} gives "200x500", and the circular
             // column with {"500"} gives "500".
-            return string.Join("x", m_paramValues);
+            return string.Join(SymbolNameSeparator, m_paramValues);
+        }
+
+        /// <summary>
+        /// 给定参数值的类型名，如 b=400、h=600 得 400x600；缺少参数或参数值不是正数时返回 null
+        /// </summary>
+        public string GetFamilySymbolName(List<string> paramNames, List<string> paramValues)
+        {
+            if (paramNames.Count != paramValues.Count) return null;
+            // The sizes follow the order of this family's names, not the caller's order. Names
+            // that this family does not have are ignored.
+            List<string> orderedValues = new List<string>();
+            foreach (string sParamName in m_paramNames)
+            {
+                int index = paramNames.IndexOf(sParamName);
+                if (index < 0) return null;
+                orderedValues.Add(paramValues[index]);
+            }
+            List<string> sizes = GetCheckedSizes(orderedValues);
+            return sizes == null ? null : string.Join(SymbolNameSeparator, sizes);
+        }
+
+        /// <summary>
+        /// 把类型名拆成参数名和参数值；类型名与本族参数不符时返回 false，两个列表不变
+        /// </summary>
+        public bool GetParameterNameAndValue(string sSymbolName, ref List<string> paramNames, ref List<string> paramValues)
+        {
+            if (sSymbolName == null) return false;
+            List<string> sizes = GetCheckedSizes(sSymbolName.Split(SymbolNameSplitChars));
+            if (sizes == null) return false;
+            paramNames = new List<string>(m_paramNames);
+            paramValues = sizes;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the trimmed sizes in a new list, or null when one of them is not a positive number
+        /// or their count differs from the number of parameters.
+        /// </summary>
+        private List<string> GetCheckedSizes(IEnumerable<string> values)
+        {
+            // Signs, exponents and group separators are refused, and the decimal point does not
+            // depend on the regional settings.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            List<string> sizes = new List<string>();
+            foreach (string sValue in values)
+            {
+                decimal size;
+                if (!decimal.TryParse(sValue, styles, CultureInfo.InvariantCulture, out size) || size <= 0) return null;
+                sizes.Add(sValue.Trim());
+            }
+            return sizes.Count == m_paramNames.Count ? sizes : null;
         }
     }
 
@@ -118,6 +178,15 @@
             return data == null ? null : data.m_simpleName;
         }
 
+        /// <summary>
+        /// 默认族在给定参数值下的类型名；没有该族或参数值不符时返回 null
+        /// </summary>
+        public string GetFamilySymbolName(bool bIsColumn, string sFamilyName, List<string> paramNames, List<string> paramValues)
+        {
+            CDefaultSectionFamilyData data = GetDefaultDatas(bIsColumn).FirstOrDefault(d => d.m_familyName == sFamilyName);
+            return data == null ? null : data.GetFamilySymbolName(paramNames, paramValues);
+        }
+
         public string GetDefalutFamilySymbolName(bool bIsColumn, string sFamilyName)
         {
             CDefaultSectionFamilyData data = GetDefaultDatas(bIsColumn).FirstOrDefault(d => d.m_familyName == sFamilyName);
@@ -129,6 +198,17 @@
             CDefaultSectionFamilyData data = GetDefaultDatas(bIsColumn).FirstOrDefault(d => d.m_familyName == sFamilyName);
             // An unknown family name gives ESectionType._SECTION instead of null.
             return data == null ? ESectionType._SECTION : data.m_eSectionType;
+        }
+
+        /// <summary>
+        /// 由类型名（如 400x600）取默认族的参数名和参数值；没有该族或类型名不符时返回 false
+        /// </summary>
+        public bool GetParameterNameAndValue(bool bIsColumn, string sFamilyName, string sSymbolName, ref List<string> paramNames, ref List<string> paramValues)
+        {
+            // The entry is matched by family name, since the type name belongs to one family. When
+            // the result is false the caller's lists stay as they were.
+            CDefaultSectionFamilyData data = GetDefaultDatas(bIsColumn).FirstOrDefault(d => d.m_familyName == sFamilyName);
+            return data != null && data.GetParameterNameAndValue(sSymbolName, ref paramNames, ref paramValues);
         }
 
         public void GetDefaultParameterNameAndValue(ESectionType eType, bool bIsColumn, ref List<string> paramNames, ref List<string> paramValues)
@@ -195,6 +275,15 @@
             return data == null ? null : data.m_simpleName;
         }
 
+        /// <summary>
+        /// 默认预制族在给定参数值下的类型名；没有该族或参数值不符时返回 null
+        /// </summary>
+        public string GetFamilySymbolName(EParameterTableType eTableType, string sFamilyName, List<string> paramNames, List<string> paramValues)
+        {
+            CDefaultPrecastParamFamilyData data = GetDefaultDatas(eTableType).FirstOrDefault(d => d.m_familyName == sFamilyName);
+            return data == null ? null : data.GetFamilySymbolName(paramNames, paramValues);
+        }
+
         public string GetDefalutFamilySymbolName(EParameterTableType eTableType, string sFamilyName)
         {
             CDefaultPrecastParamFamilyData data = GetDefaultDatas(eTableType).FirstOrDefault(d => d.m_familyName == sFamilyName);
@@ -206,6 +295,16 @@
             CDefaultPrecastParamFamilyData data = GetDefaultDatas(eTableType).FirstOrDefault(d => d.m_familyName == sFamilyName);
             // An unknown family name gives EGSPrecastParamType._UNKNOWN.
             return data == null ? EGSPrecastParamType._UNKNOWN : data.m_eParamType;
+        }
+
+        /// <summary>
+        /// 由类型名（如 1200x3000x60）取默认预制族的参数名和参数值；没有该族或类型名不符时返回 false
+        /// </summary>
+        public bool GetParameterNameAndValue(EParameterTableType eTableType, string sFamilyName, string sSymbolName, ref List<string> paramNames, ref List<string> paramValues)
+        {
+            // When the result is false the caller's lists stay as they were.
+            CDefaultPrecastParamFamilyData data = GetDefaultDatas(eTableType).FirstOrDefault(d => d.m_familyName == sFamilyName);
+            return data != null && data.GetParameterNameAndValue(sSymbolName, ref paramNames, ref paramValues);
         }
 
         public void GetDefaultParameterNameAndValue(EGSPrecastParamType eParamType, EParameterTableType eTableType, ref List<string> paramNames, ref List<string> paramValues)
